On narrow phones the location selection page wastes most of its width. The coordinates frame and the stack with the two map buttons both keep a fixed gap of 80 units on each side. On a page 320 units wide, that leaves only half the width for their content, so the coordinates text and button captions are squeezed. On narrow pages the side gaps should shrink so this content gets about 300 units where the page allows it, with a small gap always kept at the edges. The layout should follow rotation, and pages of 460 units or more should look as they do today.

The page reserves its side space with literals. The coordinates frame has a `Margin` of 80 units left and right, and the `mapButtons` stack has a `Padding` of 80 units left and right. Neither number depends on the width the page gets. On a tablet this is a pleasant way to keep the content in the middle. On a phone the same 160 units come out of a much smaller total, and the content pays for all of it.

Take a page 320 units wide. The frame can be at most 320 minus 160, so 160 units, and its own padding of 10 on each side leaves 140 inside. That space has to hold the coordinates label and the activity indicator next to each other, which probably forces the text to wrap or be cut. The button stack has the same 160 units for its captions, and translated captions in some languages are probably longer than that allows.

Nothing is wrong with the 80 itself; the cause is that it is applied without looking at the width. Simply lowering both literals would help phones but would also change every wide screen, where the present spacing is fine. I want 80 to remain the upper limit and the gap to give way only when the content would otherwise fall below a usable width.

The rule I settle on is to aim for 300 units between the gaps. The gap is half of what remains after those 300 units, never more than 80 and never less than 10. The upper limit takes over exactly at 460 units, because 460 minus 300 is 160, half of which is 80. From there upwards the result equals the present literal, so wide layouts keep their spacing without needing a separate device check.

At a width of 320 the new calculation gives a gap of 10. The frame can then be up to 300 units wide, or 280 inside its padding, against 140 now. The buttons get 300 instead of 160. At 411 the gap is 55.5, and the content gets 300 units where it has 251 today. At 600 the calculation would give 150, the upper limit brings it back to 80, and the 440 units in between are the same as now.

Pages narrower than 320 units also need a defined answer, for instance in a split-screen window. At 310 the plain calculation gives 5, and at 280 it would turn negative. The lower limit of 10 covers both, so the content narrows to 290 and 260 units but never touches or crosses the edge. The content width is therefore a target and not a guarantee, which is why I keep it separate from the two limits.

One tempting route is the existing `FillParent` helper, since it already works with a parent's width. Its own comment rules that out: the constraints only matter when the view sits inside a `RelativeLayout`. `mapButtons` is placed with `Grid.SetRow` and `Grid.SetColumnSpan`, so a relative constraint does nothing for it. Rebuilding the containers just to make constraints work would be a far larger change than the problem deserves.

Another route is overriding the page's size callback. The class is partial and derives from a base page, so another part may already override that method, and I would have to check before adding a second one. Listening to `SizeChanged` on `rowsGrid` avoids the question. The grid, the frame and the button stack are all locals of the same method, so the handler can use them directly and no new control fields are needed.

The handler has to be safe during layout. A view that has not been laid out yet reports a width of -1, and the lower limit would quietly turn that into a gap of 10. I therefore ignore widths of zero or less and leave the starting gap at 80 until a real width arrives. Setting the margin and padding asks for another layout pass, but `rowsGrid` fills its container, so its width should not depend on these gaps and the handler should not keep triggering itself.

Rotation follows from calculating the gap afresh each time instead of adjusting the previous value. A phone going from 320 to 568 units moves from 10 back to 80, and turning it upright again returns it to 10. Both views receive the same `Thickness`, so their gaps cannot drift apart. The map grid takes a style from the application resources that may add spacing of its own; if so, the buttons come out slightly narrower than the frame, just as they would today.

The vertical parts of both values are 0 now and stay 0, and the frame keeps its inner padding of 10. The calculation uses `Math`, so the file needs the `System` namespace. The header comment should also mention that the side gaps follow the page width, since it otherwise describes the layout in some detail. Callers create the page with or without an intent, and neither the constructors nor any control field changes for them.

A test should lay the page out at several widths and read the frame's margin and the button stack's padding. I would pin 10 at 280 and 320, 55.5 at 411, and 80 at both 460 and 600. It should also go from narrow to wide and back, to show that no earlier gap sticks. Whether the project can lay pages out in a unit test still has to be checked; otherwise a narrow and a wide emulator, each rotated once, cover the same ground.

@@ -3,9 +3,11 @@
  * which assigns every control field. It stacks a background image under a four-row grid: a
  * navigation bar, a coordinates label beside an activity indicator, a map area and a back/continue
  * footer. The map area holds a web view bound to EvaluateJavascript, a description label, a picker
- * and two buttons. Styles and row definitions come from application resources, and text comes from
+ * and two buttons. The coordinates frame and the two buttons keep a side gap that follows the width
+ * of the page. Styles and row definitions come from application resources, and text comes from
  * TranslateExtension.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LORROTEC.Suite.UI.Mobile.Common.Core;
@@ -45,6 +47,21 @@
         private Button bBack;
         private Button bContinue;
 
+        /// <summary>
+        /// Side gap of the coordinates frame and the map buttons on pages that are wide enough.
+        /// </summary>
+        private const double MaxSideInset = 80d;
+
+        /// <summary>
+        /// Side gap that is kept even on the narrowest pages.
+        /// </summary>
+        private const double MinSideInset = 10d;
+
+        /// <summary>
+        /// Width the content between the side gaps should get before the gaps start to grow.
+        /// </summary>
+        private const double InsetContentWidth = 300d;
+
         public SelectLocation ()
 		{
 			InitializeComponent ();
@@ -118,7 +135,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Padding = new Thickness(10d, 0d, 10d, 0d),
-                Margin = new Thickness(80d, 0d, 80d, 0d)
+                Margin = new Thickness(MaxSideInset, 0d, MaxSideInset, 0d)
             };
             FillParent(coordinatesFrame);
 
@@ -213,7 +230,7 @@
             var mapButtons = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(80d, 0d, 80d, 0d)
+                Padding = new Thickness(MaxSideInset, 0d, MaxSideInset, 0d)
             };
             Grid.SetRow(mapButtons, 2);
             Grid.SetColumnSpan(mapButtons, 2);
@@ -281,6 +298,12 @@
             footer.Children.Add(footerButtons);
             rowsGrid.Children.Add(footer);
 
+            // The width is known only after layout and changes again when the device is rotated.
+            rowsGrid.SizeChanged += (sender, args) =>
+            {
+                ApplySideInset(rowsGrid.Width, coordinatesFrame, mapButtons);
+            };
+
             contentGrid.Children.Add(rowsGrid);
             backgroundLayout.Children.Add(contentGrid);
 
@@ -294,6 +317,32 @@
             pageLayout.Children.Add(pageGrid);
 
             Content = pageLayout;
+        }
+
+        /// <summary>
+        /// Gives the coordinates frame and the map buttons the same side gap for the given width.
+        /// </summary>
+        private static void ApplySideInset(double availableWidth, Frame frame, StackLayout buttons)
+        {
+            // A view that has not been laid out yet reports a negative width.
+            if (availableWidth <= 0d)
+            {
+                return;
+            }
+
+            var sideInset = GetSideInset(availableWidth);
+            var inset = new Thickness(sideInset, 0d, sideInset, 0d);
+
+            frame.Margin = inset;
+            buttons.Padding = inset;
+        }
+
+        private static double GetSideInset(double availableWidth)
+        {
+            // The content gets its width first, and the gaps share what is left within their limits.
+            var sideInset = (availableWidth - InsetContentWidth) / 2d;
+
+            return Math.Max(MinSideInset, Math.Min(MaxSideInset, sideInset));
         }
 
         private static void FillParent(View view)
